Before a skirmish the panel previews the cups at stake, but only as if the attacker wins with all three stars. A player who expects one or two stars cannot see what such a win is worth, so the decision to attack or look for another opponent rests on the best case alone. Let the player step the previewed gain through three, two and one stars with a button press, and optionally show which star count is meant. Each newly shown opponent should still start at three stars with today's numbers, and existing panel layouts must keep working.

The skirmish part of the panel fills winCupText and loseCupText from a single call to CalculateAttackerCup, and that call passes a fixed 3 for both the stars earned and the maximum. The comment above it says so: cups are previewed as if the attacker earned 3 of 3 stars. The method already takes star and maxStar as parameters, so the idea of a partial win is there, but nothing on the panel lets a player ask for one.

Making the star count variable is not enough by itself, because the gain is multiplied by star / maxStar and both are ints. The division truncates before the multiply. With 3 and 3 it yields 1, which hides the problem, but with 2 and 3 or 1 and 3 it yields 0 and the previewed gain becomes 0. A star selector on top of the present formula would tell players that a two-star win earns nothing.

Equal cups make a good example. The expectation is 0.5, so the base gain is 40 times 0.5, which is 20. The present formula gives 20 at three stars and 0 at two or one. With star cast to float before the division, three stars still give 20, two give floor(13.33), which is 13, and one gives floor(6.67), which is 6. The loss is floor(-20), so -20 in every case, since that expression uses only baseCup and the expectation.

An attacker at 1000 facing a defender at 1400 has an expectation of 1/11. Three stars give floor(36.36), so 36, both before and after. Two stars go from 0 to floor(24.24), which is 24, and one star goes from 0 to 12. The loss stays at -4. The three-star figure cannot move, because 3 / 3 as a float is exactly 1 and the rest of the product is untouched. That matters, as it is the only number the panel shows today.

For the control I prefer one handler that steps down and wraps, 3 to 2 to 1 and back to 3, over a handler that takes a star count. A single button is enough to drive it, there is no out-of-range argument to police, and its name follows OnCloseBossViewButton, the button handler next to it. I leave zero stars out of the cycle: I take that to be a defeat, and loseCupText already covers what a defeat costs.

The handler needs the cups of both sides. It could run SetPVPInfo again, but that also refills the resource slots for a press that only concerns two numbers. Reading the session again has a subtler drawback, because its opponent might differ from the one whose details are on screen. So SetPVPInfo keeps the two cup values it has just used, and a small RefreshCupPreview does the calculation and writes the texts. Both the initial fill and the button go through it, so the numbers always belong to the opponent the panel last filled in.

Each time SetPVPInfo fills in an opponent it puts the star count back to three. Keeping the player's choice across opponents would be defensible for comparing them, but then a new opponent could appear with a lower gain than the panel shows today, with no press to explain it. Starting from the full count keeps the first view of every opponent as it is now. The panel probably also opens for sessions without a skirmish opponent, so a flag makes the handler do nothing until cups have been filled in; otherwise it would compute a preview from two zeros.

A changing number needs something to say what it stands for, so I want a label that reads 3/3, 2/3 or 1/3. It has to be a new public Text field, and panels set up before it exists will have it unassigned, so RefreshCupPreview skips the label when it is null. The button has to be hooked up in the scene or prefab as well. Until someone does that, the panel behaves as it does now. I touch neither the transform nor any tweener, so the social test that finds this panel and expects a local scale of 0 on x gets what it gets today.

One thing still has to be checked outside this class: whether the settlement really awards cups in proportion to stars. The parameter comments, stars earned by the attacker and maximum stars of the map, together with the multiplication by their quotient, point that way, so a proportional gain is probably the intent. The preview is display only and sends nothing, so a mismatch would mislead a player but not alter a result.

A test should fill the panel with equal cups and expect 20 and -20, then press the button three times and expect 13, 6 and 20 with the loss fixed at -20 throughout. It should also match a second opponent while the preview stands at one star and expect the three-star gain again. Two more cases are worth pinning down: a press with no opponent filled in leaves the texts alone, and a panel without the label still updates its numbers.

@@ -44,6 +44,11 @@
 		public Text[] pvpResourceText;
 		public Text winCupText;
 		public Text loseCupText;
+		/// <summary>
+		/// Optional label for the star count behind winCupText, shown as "3/3". Panels that leave it
+		/// unassigned still get the cup numbers.
+		/// </summary>
+		public Text previewStarText;
 		public Text nextCostText;
 		/// <summary>
 		/// SetPVPInfo only ever sets these active; this class never hides them.
@@ -78,6 +83,18 @@
 		/// false, so the battle can be launched only once per enable.
 		/// </summary>
 		private bool _canBattle;
+
+		private const int MaxPreviewStar = 3;
+		/// <summary>
+		/// Star count the cup preview assumes, from MaxPreviewStar down to 1.
+		/// </summary>
+		private int _previewStar = MaxPreviewStar;
+		/// <summary>
+		/// The cups of the opponent last shown by SetPVPInfo; valid once _hasCupPreview is true.
+		/// </summary>
+		private bool _hasCupPreview;
+		private int _previewOwnCup;
+		private int _previewEnemyCup;
 
 		public Image attackImage;
 		public Text progressText;
@@ -297,11 +314,13 @@
 				pvpResourceGo[i].SetActive(false);
 			}
 
-			// Cups are previewed as if the attacker earned 3 of 3 stars.
-			int winCup, loseCup;
-			CalculateAttackerCup(own.cups, enemy.cups, 3, 3, out winCup, out loseCup);
-			winCupText.text = winCup.ToString();
-			loseCupText.text = loseCup.ToString();
+			// Every opponent starts with the preview for 3 of 3 stars; OnNextPreviewStarButton steps
+			// it down from there.
+			_previewOwnCup = own.cups;
+			_previewEnemyCup = enemy.cups;
+			_previewStar = MaxPreviewStar;
+			_hasCupPreview = true;
+			RefreshCupPreview();
 			
 			for (int i = 0, imax = pvpVisibleGos.Length; i < imax; ++i)
             {
@@ -325,9 +344,10 @@
 			// floor(-3.64) = -4.
 			int baseCup = 40;
 			float expectAttackerResult = 1 / (1 + Mathf.Pow(10, (float)(defenderCup - attackerCup) / 400f));
-			// star / maxStar is integer division done before the multiply; with the 3 and 3 passed
-			// by SetPVPInfo it is 1.
-			winCup = Mathf.FloorToInt((baseCup * (1 - expectAttackerResult)) * (star / maxStar) * 1);
+			// The figures above are for full stars; the gain scales with the share of stars earned.
+			// With equal cups 2 of 3 stars give floor(13.33) = 13 and 1 of 3 gives floor(6.67) = 6.
+			// The cast keeps star / maxStar from truncating to 0 below full stars.
+			winCup = Mathf.FloorToInt((baseCup * (1 - expectAttackerResult)) * ((float)star / maxStar) * 1);
 			// loseCup comes out negative, and FloorToInt rounds it away from zero.
 			loseCup = Mathf.FloorToInt((float)baseCup * (-expectAttackerResult));
 		}
@@ -694,6 +714,32 @@
 			_scene.Ready();
 		}
 
+		/// <summary>
+		/// Steps the previewed cup gain through 3, 2 and 1 stars and then back to 3.
+		/// </summary>
+		public void OnNextPreviewStarButton()
+		{
+			// Without a filled-in opponent there are no cups to preview.
+			if (!_hasCupPreview)
+				return;
+
+			_previewStar = _previewStar > 1 ? _previewStar - 1 : MaxPreviewStar;
+			RefreshCupPreview();
+		}
+
+		private void RefreshCupPreview()
+		{
+			int winCup, loseCup;
+			CalculateAttackerCup(_previewOwnCup, _previewEnemyCup, _previewStar, MaxPreviewStar, out winCup, out loseCup);
+			winCupText.text = winCup.ToString();
+			loseCupText.text = loseCup.ToString();
+
+			if (previewStarText != null)
+			{
+				previewStarText.text = string.Format("{0}/{1}", _previewStar, MaxPreviewStar);
+			}
+		}
+
 		public void OnCloseBossViewButton()
 		{
 			bossView.gameObject.SetActive(false);
